When an offline item lookup reads child rows whose item id belongs to none of the found items, those rows vanish silently. Callers cannot tell a complete result from one with missing children. After a lookup, let them see how many child rows were left out.

From the first recognized row of a part on, each child row is built into the type chosen for that part, its "itemid" is read, and it goes to a parent only when itemDetailLookup holds that id. When TryGetValue fails, nothing happens at all: the instance is discarded and the loop moves on. An item missing a child because its row carries an unknown id therefore looks exactly like an item that never had that child. In a local database, where parents and children can probably drift apart, that difference is worth knowing.

Dropping the rows is still the sensible behaviour, since there is no parent to hold them, and throwing would turn a usable result into a failure. What is missing is a figure, so I count in the branch where the match fails. I keep the number on the procedure object as UnmatchedChildRows and leave ItemDetailResponseRev alone, because the response is probably shared with the online service and should not gain a field that only makes sense offline. The setter is private, so only the lookup itself can change it.

Say the known parents are "A1" and "B2", and a part delivers child rows with itemid "A1" and "C3". Under the present lines the first is attached, the second disappears, and nothing records it. Under the new lines the same child is attached, the same one is left out, and UnmatchedChildRows reads 1. If both rows carry "A1", it reads 0.

The same object can run more than one lookup, so the count goes back to 0 as the first step of Execute; otherwise a second run would include the first run's rows. The existing caller creates a new object, awaits Execute with one argument and takes the response, and that works as it does now. A caller who wants the number has to keep the object in a variable. A test should pin down one matched and one unmatched row giving 1, the matched child still being attached, and a clean second run on the same object giving 0.

@@ -24,11 +24,20 @@
         /// <summary>Construct a new <see cref="OfflineProcedureLookup"/>.</summary>
         public OfflineProcedureLookup () : base ( "item_lookup" , true ) { }
 
+        /// <summary>
+        /// The number of child rows the latest lookup left out because their item id matched
+        /// none of the items found. Zero before the first lookup.
+        /// </summary>
+        public int UnmatchedChildRows { get; private set; }
+
         /// <summary>Execute the lookup prodcedure and return the response.</summary>
         /// <param name="request">The details for our client web service.</param>
         /// <returns>A task with the response.</returns>
         public async Task<ItemDetailResponseRev> Execute ( ItemDetailRequest request )
         {
+            // Counts for this lookup only, even when the same object runs several.
+            UnmatchedChildRows = 0;
+
             ItemDetailResponseRev response = new ItemDetailResponseRev();
             string value = request.Value;
             // The search value passes through three cleaners before it becomes the @value
@@ -102,12 +111,16 @@
                             else if ( type == typeof ( QuantityBreak ) ) instance = new QuantityBreak ( row );
 
                             // Child rows whose item id matches no lookup id are dropped without
-                            // error.
+                            // error, but they are counted so that a caller can notice the gap.
                             string itemId = Change.ToString(row, "itemid");
                             ItemDetail itemDetail = null;
                             if(itemDetailLookup.TryGetValue(itemId, out itemDetail))
                             {
                                 itemDetail.AddChild ( instance , type );
+                            }
+                            else
+                            {
+                                UnmatchedChildRows++;
                             }
                         }
                     }
